The example builds its two true/false questions with the same three-step sequence written out twice: create, set the text, set the correct value. Both questions should be built in one place, so that changing how true/false questions are set up needs only one change.

Today `Main` builds `qtfTrueFalse` and `qtfInSection` the same way. It creates a `Question_TrueFalse`, calls `AddQuestionText`, then calls `SetCorrectValue`. Only the text differs, and the two copies sit far apart. One copy goes to `qzQuiz.AddQuestion` and the other to `qsSection.AddQuestion`. If one copy ever gains a step, such as feedback text, the other can easily be missed. That is the duplication to remove.

I want a small private static helper on `Program`. It takes the question text and the correct value and returns the filled `Question_TrueFalse`. Both call sites then shrink to a single `AddQuestion(...)` call. I thought about a helper that also takes the container and adds the question itself. But the quiz and the section are different types, and I cannot be sure they share an `AddQuestion` contract. Returning the question keeps the helper independent of where the question goes. I also avoid a local function, because the file uses the older anonymous `delegate` syntax. A plain static method fits that style, and the parameter names follow the file's prefix convention (`strText`, `bCorrectValue`).

The order of calls stays the same. For the quiz question, "The sky is green." is created, given its text, given `false`, and then added, exactly as now. The section question is still built after `AddTitle("History")` and before `qzQuiz.AddQuestion(qsSection)`. So the section still holds "Rome was built in a day." with value `false`, and the saved output should not change at all. The comment explaining that the question goes into the section stays next to the `qsSection.AddQuestion` call, trimmed to match. The file header says each question is filled through its own Add or Set calls before `AddQuestion`, which is still true because the helper makes those same calls.

A check should compare the saved file before and after. It should contain the same two true/false entries with the same texts and `false` values, one beside the other questions and one inside the History section.

@@ -41,10 +41,7 @@
 			qmrResponse.AddAnswerChoice("3", "No", false);
 			qzQuiz.AddQuestion(qmrResponse);
 
-			Question_TrueFalse qtfTrueFalse = new Question_TrueFalse();
-			qtfTrueFalse.AddQuestionText("The sky is green.");
-			qtfTrueFalse.SetCorrectValue(false);
-			qzQuiz.AddQuestion(qtfTrueFalse);
+			qzQuiz.AddQuestion(CreateTrueFalse("The sky is green.", false));
 
 			Question_ShortAnswer qsaShort = new Question_ShortAnswer();
 			qsaShort.AddQuestionText("Capital of France?");
@@ -79,12 +76,9 @@
 
 			Question_Section qsSection = new Question_Section();
 			qsSection.AddTitle("History");
-			Question_TrueFalse qtfInSection = new Question_TrueFalse();
-			qtfInSection.AddQuestionText("Rome was built in a day.");
-			qtfInSection.SetCorrectValue(false);
-			// The true/false question goes into the section rather than the quiz, so it is saved
+			// This true/false question goes into the section rather than the quiz, so it is saved
 			// inside the section's node instead of beside the other questions.
-			qsSection.AddQuestion(qtfInSection);
+			qsSection.AddQuestion(CreateTrueFalse("Rome was built in a day.", false));
 			qzQuiz.AddQuestion(qsSection);
 
 			QuizProperties qpProps = new QuizProperties();
@@ -95,5 +89,16 @@
 
 			Console.WriteLine("Saved: " + qzQuiz.Save(args[0]));
 		}
+
+		/// <summary>
+		/// Creates a true/false question with the given text and correct value.
+		/// </summary>
+		private static Question_TrueFalse CreateTrueFalse(string strText, bool bCorrectValue)
+		{
+			Question_TrueFalse qtfTrueFalse = new Question_TrueFalse();
+			qtfTrueFalse.AddQuestionText(strText);
+			qtfTrueFalse.SetCorrectValue(bCorrectValue);
+			return qtfTrueFalse;
+		}
 	}
 }
